The culling test passes even when the saved setting is not honoured. It only checks that the checked and unchecked lines both appear somewhere in the first run, not that the flip went from checked to unchecked. A stale Settings.xml from an aborted run also changes the first run's starting state. The test should start from defaults and prove the order, and that the second run never shows culling checked.

SavedCullingSettingIsReadAtTheNextLoad chains two Host.Run calls. The first shows the gui, flips "Enable Culling", saves, and disables the mod. The second keeps the saved settings and shows the gui again. In the first output the test asserts "gui: [x] Enable Culling" and "gui: [ ] Enable Culling" with two separate Assert.Contains calls. Those checks ignore order, so an output where the gui first shows culling unchecked and the flip then checks it passes just as well as the intended checked-then-unchecked sequence. The test is meant to prove the flip cleared a default-on setting, and it does not.

This matters because Settings.xml is only deleted in the finally block. If an earlier run died before reaching that finally, the file stays behind. The first run then starts from whatever was saved rather than the default. Take a leftover file with culling off. Today the first run prints "[ ]" and, after the flip, "[x]". Both Contains checks pass, yet the saved state is now culling on. Whether the second run's "[ ]" assertion catches that depends on how often the gui draws. The test is right only by luck.

I fix this in three ways. First, I call File.Delete on Host.SettingsFile before the try, so the chain always starts from defaults. The finally already does the same call on the same path, so it adds no new failure mode. Second, I check order: I take the ordinal IndexOf of both lines in first and assert the checked line comes before the unchecked one, with a message saying culling was not checked before the flip. Both Contains assertions stay ahead of this, so each index is known to be non-negative when compared. I use StringComparison.Ordinal because the default IndexOf overload compares culture-sensitively, which is wrong for matching literal log text. The local for the unchecked position can't be named unchecked because that is a C# keyword, so I call it cleared. I considered counting occurrences instead, but how many times the gui draws during one run is the executable's business. The relative order is the property the test actually asserts.

For the second run, the existing Contains of "[ ]" would still pass if the gui showed culling checked at some point and unchecked at another. No flip is issued in that run, so the checked line must never appear. I add Assert.DoesNotContain for "gui: [x] Enable Culling" on next. That pins down that the value read back at load time really is the saved one and not the default.

No check is dropped or loosened. The drawn-decal check on p, the Hello World line and the "BrateTia active: False" line stay as they are. The class header comment still holds, since the second run still keeps what the first saved.

@@ -61,17 +61,26 @@
     [Fact]
     public void SavedCullingSettingIsReadAtTheNextLoad()
     {
+        // A Settings.xml left behind by an aborted run would make the first run start from a
+        // saved state instead of the default, so it is removed before the chain begins.
+        File.Delete(Host.SettingsFile);
         try
         {
             var first = Host.Run(Painter, "gui", "flip", "Enable Culling", "save", "enable", "false");
             Assert.Contains("gui: Hello World!", first);
             Assert.Contains("gui: [x] Enable Culling", first);
             Assert.Contains("gui: [ ] Enable Culling", first);
+            // Culling starts checked and the flip clears it, so the checked line must come first.
+            var isChecked = first.IndexOf("gui: [x] Enable Culling", StringComparison.Ordinal);
+            var cleared = first.IndexOf("gui: [ ] Enable Culling", StringComparison.Ordinal);
+            Assert.True(isChecked < cleared, "culling was not checked before the flip");
             Assert.Contains("BrateTia active: False", first);
             // Keeps the saved settings and moves the camera to 0,0,5000 before show; p must still
             // be drawn, with culling read back as unchecked.
             var next = Host.Run(true, Painter, "gui", "camera", "0", "0", "5000", "show");
             Assert.Contains("gui: [ ] Enable Culling", next);
+            // No flip happens in this run, so culling must never be shown checked.
+            Assert.DoesNotContain("gui: [x] Enable Culling", next);
             Assert.StartsWith("p: decal drawn", Host.Line(next, "p:"));
         }
         finally
